Fetching the documents of several objects means looping over getDocumentStream or getDocumentURL by hand, while properties already have a multi-object call. The engine should offer batch retrieval of document streams and URLs, with results in the order the objects were given.

PPRServiceEngine already pairs getObjectProperties with getObjectsProperties, which takes a PortalUID array. The document accessors are single-object only. getDocumentStream takes one PortalUID and returns one sbyte[], and getDocumentURL returns one String. Any caller that works on a selection of objects has to write its own loop and keep the results lined up with the input uids. I want the interface to offer that directly, named in the same style as the properties pair.

The catch is that this is an interface with implementations, such as PPRWSEngine. Adding two more abstract members would force every implementation to change just to keep compiling. So I declare getDocumentStreams and getDocumentURLs as default interface members. Each loops over the uids and delegates to the existing single-object method. Existing engines pick the batch calls up for free and can still override them with a real server-side batch later. Callers normally obtain the engine through PPREngineControler.getPPRWSEngine(), which is typed as PPRServiceEngine. That matters because default members are only reachable through the interface type, and that is exactly how callers hold the engine. I chose plain arrays that mirror the single-object return types, sbyte[][] and String[], rather than a Hashtable keyed by uid. Arrays keep duplicates and order without relying on PortalUID equality.

For edge cases, an empty uids array yields an empty result with no backend call. A null array throws when its Length is read, before any request is made. The loop stops at the first CATPPRCtrlError, or at the stub's unsupported exception, and that error reaches the caller unchanged. No partial array is returned, so failure behaves the same as calling the single method in a loop. A test should pin the ordering: two uids give an array of length 2 whose entries equal what getDocumentStream returns for each uid. It should also check that an empty array gives a zero-length result.

Today, to get two documents a caller makes two getDocumentStream calls and assembles the results itself. With the new members, getDocumentStreams(session, new PortalUID[]{a, b}) returns { getDocumentStream(session, a), getDocumentStream(session, b) }. getDocumentURLs works the same way for URLs.

@@ -148,6 +148,18 @@
     	sbyte[] getDocumentStream(CATSession _session, PortalUID uid);
 
         /**
+        * Get the streams of several documents, in the same order as uids
+        * @exception com.quavanex.Adapters.exception.PPRNBbase.exception.CATPPRCtrlError if an error arised
+        **/
+        sbyte[][] getDocumentStreams(CATSession _session, PortalUID[] uids)
+        {
+            sbyte[][] streams = new sbyte[uids.Length][];
+            for (int i = 0; i < uids.Length; i++)
+                streams[i] = getDocumentStream(_session, uids[i]);
+            return streams;
+        }
+
+        /**
           * Get URL document
         * @param _session the CATSession 
         * @param uid The PortalUID
@@ -155,5 +167,17 @@
         * @exception com.quavanex.Adapters.exception.PPRNBbase.exception.CATPPRCtrlError if an error arised
         **/
         String getDocumentURL(CATSession _session, PortalUID uid);
+
+        /**
+        * Get the URLs of several documents, in the same order as uids
+        * @exception com.quavanex.Adapters.exception.PPRNBbase.exception.CATPPRCtrlError if an error arised
+        **/
+        String[] getDocumentURLs(CATSession _session, PortalUID[] uids)
+        {
+            String[] urls = new String[uids.Length];
+            for (int i = 0; i < uids.Length; i++)
+                urls[i] = getDocumentURL(_session, uids[i]);
+            return urls;
+        }
     }
 }
